The linetype reader's rule that the caller's check runs before and after every property read is written out in full three times, once per method that reads. A change to when reads can be interrupted has to be repeated by hand, and a missed copy would go unnoticed. State the rule in one place, with results, errors and check order unchanged for callers.

The three places each end in a local generic function `Get` with the same body: call `check`, run the getter into `value`, call `check` again, return `value`. Only the first carries a comment saying why the check sits on both sides, which is that the caller can stop the read between API calls. The other two repeat the statements without the reason. Nothing ties the three together, so someone who adjusts one copy gets a reader that treats cancellation differently depending on which method does the read.

The copies exist because each `Get` captures the `check` parameter of its enclosing method, so call sites need only pass a getter. That brevity is worth keeping. I could drop the local functions and have every read call a shared method with `check` as an extra argument, but that would touch every property read and make each noisier. Bundling the callback into a small context object is heavier still, for a body of four statements. So I keep a one-line `Get` in each method, which supplies its own `check`, and put the body in a single private static method, `ReadChecked`. It needs a name other than `Get`, because inside the local function the simple name `Get` would refer to the local function itself. The explanatory comment moves to the shared method, where it covers all three users.

Take a getter that returns 3 and a check that does nothing. Today `Get` runs the check, the getter and the check, then returns 3; through `ReadChecked` the sequence is the same and the result is still 3. Now take a check that throws on its second call. Today the getter runs once, the exception leaves `Get` and the value is never returned. Afterwards the exception passes through `ReadChecked` and then `Get` in the same way, with no handler in either. If the check throws on its first call, the getter does not run, before or after.

Callers hand in their own cancellation callbacks, such as `ThrowIfCancelled` or `job.CheckCancellation`, so the exact number and position of the calls matters more than the saved lines. The forwarding functions must therefore add no check of their own: two per read, as now. Exceptions raised by a getter also pass through untouched, so the path that returns `Unavailable("read_failed")` should see the same exception types as before. The only trace of the change is one extra stack frame. Signatures of the methods that callers use stay as they are.

A test worth having records the order of events for one read and expects check, getter, check. A second makes the check throw on the first call and confirms the getter is never reached, and a third throws on the second call and confirms that no value comes back. Since all three methods now share one body, pinning this through any one of them says much more about the others than it does today.

@@ -27,14 +27,7 @@
 EntityRef identity = Get(() => reference(source.ObjectId));
 return ReadCore(source, identity, tr, db, reference, check, countDependency);
 
-// Running check on both sides of each getter lets the caller stop the read between API calls.
-T Get<T>(Func<T> getter)
-{
-check();
-T value = getter();
-check();
-return value;
-}
+T Get<T>(Func<T> getter) => ReadChecked(getter, check);
 }
 public static LinetypeProperties ReadDetached(LinetypeTableRecord source, EntityRef context,
 Transaction tr, Database db, Func<ObjectId, EntityRef> reference, Action check, Action countDependency)
@@ -85,13 +78,7 @@
 SerializedCapacity357.Check(properties, 8_388_608L, check);
 return properties;
 
-T Get<T>(Func<T> getter)
-{
-check();
-T value = getter();
-check();
-return value;
-}
+T Get<T>(Func<T> getter) => ReadChecked(getter, check);
 }
 private static LinetypeStyleReference Style(ObjectId id, Transaction tr, Database db,
 Func<ObjectId, EntityRef> reference, Action check, Action countDependency)
@@ -119,7 +106,11 @@
 return Unavailable("read_failed");
 }
 
-T Get<T>(Func<T> getter)
+T Get<T>(Func<T> getter) => ReadChecked(getter, check);
+}
+// Running check on both sides of each getter lets the caller stop the read between API calls.
+// Every Get above forwards here, so the order of check and getter is decided in one place.
+private static T ReadChecked<T>(Func<T> getter, Action check)
 {
 check();
 T value = getter();
@@ -127,4 +118,3 @@
 return value;
 }
 }
-}
